The OK button of the client setup form does not follow what actually happened. When creating a client with no email, the user is asked whether to continue, yet answering Yes still ends in an invalid email error. When the create call fails, the client is added locally anyway and the panel closes; a failure without error text is not even reported. An edit that comes back with an unexpected status also passes for saved.

Yes should let the create go ahead. Any failed save should show an error, keep the panel open, and register nothing locally. Partial successes should still be added.

The OK handler makes three decisions that do not match the facts it has in hand. One sits in validation, where a question is asked and the answer has no effect. The other two sit after the service calls, where a failed save takes the same road as a good one. I treat them as one problem, because in each case the user is told one thing while the form does another, and in each case the handler already holds the information it needs.

The validation case first. When an activation email or an organizer is requested and the email box is empty, the handler asks whether to continue without an address. No returns. Yes falls out of that test and runs straight into Utility.IsValidEmail on the same empty text. That helper probably rejects an empty string, since an empty string is not an address, so the user gets "Email address is not in a valid format." and the handler returns. Both answers then abandon the save.

Take an empty email box with chkSendActEmail ticked. Under the present lines, Yes produces the format error and nothing is created. Under the new lines, Yes ends the email step, and the handler carries on to whatever checks follow. No behaves as it does now. The question, its title and its buttons keep their wording, so the only thing that changes is that the answer counts.

The format check has no useful role at that point. It can only ever see an empty string there, because the block deals with an empty email box. For the same reason the inner IsNullOrEmpty test is always true, so I flatten it along with the check. Leaving a condition that cannot be false would invite the next reader to look for a second case that does not exist. I also make the comment say outright that the email is known to be empty.

The more harmful case is the create call. The present code looks at CreateStatus only inside a test for non-empty ErrorText, and uses it only to pick a message. Nothing there returns. After the message, the handler goes on to Utility.AddClient with createResultModel.ClientPortalName, and the comment above that call says as much: it runs whatever the create status. From there it reaches CloseClientEdit and LoadData, so the panel goes away as if the work were done.

Suppose the create fails with ErrorText "Timeout". Today the user sees "Error occured when creating client: Timeout", then the client is added locally under whatever name the failed result carries, which may well be empty, and the panel closes. With the new lines the user sees the same message, and the handler returns. AddClient is not called, the panel stays open, and the user can press OK again.

Now suppose the create fails and ErrorText is empty. Today the outer test is false, so no message appears at all and the local registration still happens. That is the worst combination, since the user has no hint that the portal does not exist. The new code decides on the status first and uses the text only for wording. With no text it shows "An error occurred while creating the client." and returns, because the existing prefix followed by nothing would read as a broken sentence.

Partial success needs care. It shows its text alone today, without the error prefix, and the client is added afterwards. I read that as the portal existing with something secondary having gone wrong, so registering it locally is right. I keep that: a partial success with text shows the text and continues, and one without text continues silently. Full success stays silent even when the result carries text, which matches the empty branch in the present code.

I define failure as anything other than Success or PartialSuccess rather than listing failure values. The present else branch already treats every other status as an error for its message, so the new condition follows the same line. One thing still has to be checked: whether some other status means the portal already exists on the service and was deliberately being registered locally. The present wording calls it an error, so I treat it as one.

The edit path has a smaller version of the same fault. Its switch gives MiscError a message and a return, but the default arm simply breaks, and its comment says this is the same as success. A status nobody anticipated therefore closes the panel with no message. Success is its own value in that enumeration, so an unlisted value is not evidence that anything was saved. I let default share the MiscError arm, which already has suitable text. The enumeration should be checked for any harmless value that relied on the silent path.

An alternative for the create path is to skip only AddClient on failure and let the panel close. That would keep the local data right but throw away what the user typed, forcing them to enter it all again. The edit switch already shows the convention the form uses: show an error, return, leave the panel alone. Following it makes both modes behave alike. Wrapping the local registration in a success branch would also work, but an early return keeps the ordinary path flat and stops the closing step as well.

A retry after a failed create starts the handler from the top, so the fields are validated again and the create model is built again. If the service did create the portal but reported a failure, the second attempt will probably come back with another error, which is still better than a silent mismatch. A related point to check is what the service does when an activation email is requested with no address, now that a Yes can get that far.

The surrounding comments need to move with the behaviour. The file header and the method summary should say what a failed save does, the note above AddClient can no longer claim it runs whatever the status, and the note before CloseClientEdit should say that only a completed save arrives there. Nothing changes for the rest of the program: the form is constructed and held by the main CalneLix class, and neither its constructor nor the handler's signature is touched.

Tests should pin each outcome. For an empty email with the activation box ticked, Yes must get past the email step and No must stop. For the create result, a failure with text, a failure without text, a partial success and a success should be covered, asserting whether a message appears, whether AddClient is called, and whether the panel closes. For the edit path, a status outside the listed ones should give the generic error and leave the panel open, while Success still goes through.

@@ -4,8 +4,9 @@
  * "edit" decides the mode: edit mode posts changes for the existing client, and create mode builds
  * a new client portal and registers it locally with Utility.AddClient. Any validation failure
  * shows a message box and returns before an API call is made. The save runs only when
- * editClientModel is set, and a save that reaches the end closes the edit panel and reloads and
- * refilters the client list.
+ * editClientModel is set. A save that fails shows a message box and returns with the edit panel
+ * still open, and a failed create registers nothing locally. A save that goes through closes the
+ * edit panel and reloads and refilters the client list.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Validation runs in a fixed order (email, then name and ID, then the save), and each
-        /// check returns on failure, so only the first problem found is reported.
+        /// check returns on failure, so only the first problem found is reported. A save that
+        /// fails returns in the same way, so the panel closes only after one that goes through.
         /// </summary>
         private void btnOk_Click_1(object sender, EventArgs e)
         {
@@ -87,34 +89,21 @@
 
                 else
                 {
-                    // An empty email only matters in create mode when an activation email or
-                    // organizer is to be sent, because those need an address.
+                    // The email is known to be empty here. That only matters in create mode when
+                    // an activation email or organizer is to be sent, because those need an
+                    // address.
                     if (chkSendActEmail.Checked || chkSendOrganizer.Checked)
                     {
-                        if (String.IsNullOrEmpty(EmailTXT.Text))
+                        // Answering No abandons the save; Yes lets the client be created without
+                        // an email, so the empty address gets no format check.
+                        if (MessageBox.Show(
+                                "No email address entered.  This user will not be able to access files until you log into portal.example and add their email.  Do you want to continue?",
+                                "Invalid Email",
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question
+                            ) == DialogResult.No)
                         {
-                            // Answering No abandons the save; Yes lets the client be created
-                            // without an email.
-                            if (MessageBox.Show(
-                                    "No email address entered.  This user will not be able to access files until you log into portal.example and add their email.  Do you want to continue?",
-                                    "Invalid Email",
-                                    MessageBoxButtons.YesNo,
-                                    MessageBoxIcon.Question
-                                ) == DialogResult.No)
-                            {
-                                return;
-                            }
-
-                            if (!Utility.IsValidEmail(EmailTXT.Text))
-                            {
-                                MessageBox.Show(
-                                    "Email address is not in a valid format.",
-                                    "Invalid Email",
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error
-                                );
-                                return;
-                            }
+                            return;
                         }
                     }
                 }
@@ -261,14 +250,13 @@
                             showAPIMessage(editClientModelPostStatus);
                             MessageBox.Show(MessageLabel.Text, "Client Edit", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
+                        // Any status not listed is handled like MiscError, because only Success
+                        // says that the changes were saved.
                         case ApiServices.ApiOperations.ClientEditStatus.MiscError:
+                        default:
                             MessageBox.Show("An error occurred while saving client changes.",
                                 "Client Edit", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
-                        // Any status not listed falls through to closing the panel and reloading,
-                        // the same as success.
-                        default:
-                            break;
                     }
                 }
 
@@ -308,23 +296,28 @@
                         editClientModel.LastName, ssnNumber, editClientModel.Email, editClientModel.UserName, editClientModel.EncryptedSSN,
                         editClientModel.EmailSendNewAccount, editClientModel.IsConnectUser);
                     var createResultModel = ApiServices.ApiOperations.CreateSFPClientPortalName(createClientModel);
-                    // Messages appear only when the result carries error text: a partial success
-                    // shows the text alone, and any status other than success or partial success
-                    // adds an "Error occured when creating client" prefix.
-                    if (!String.IsNullOrEmpty(createResultModel.ErrorText))
-                    {
-                        if (createResultModel.CreateStatus == ApiServices.Models.ClientCreateStatus.Success)
+                    // Any status other than success or partial success is a failed create. It is
+                    // always reported, with the error text when the result carries some, and the
+                    // return keeps the panel open with the user's input intact for a retry.
+                    if (createResultModel.CreateStatus != ApiServices.Models.ClientCreateStatus.Success
+                        && createResultModel.CreateStatus != ApiServices.Models.ClientCreateStatus.PartialSuccess)
+                    {
+                        string createError = "An error occurred while creating the client.";
+                        if (!String.IsNullOrEmpty(createResultModel.ErrorText))
                         {
+                            createError = "Error occured when creating client: " + createResultModel.ErrorText;
                         }
-                        else if (createResultModel.CreateStatus == ApiServices.Models.ClientCreateStatus.PartialSuccess)
-                        {
-                            MessageBox.Show(createResultModel.ErrorText, "Client Create", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Error occured when creating client: " + createResultModel.ErrorText, "Client Create",
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+
+                        MessageBox.Show(createError, "Client Create", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    // A partial success shows its error text alone and still goes on to the local
+                    // registration below.
+                    if (createResultModel.CreateStatus == ApiServices.Models.ClientCreateStatus.PartialSuccess
+                        && !String.IsNullOrEmpty(createResultModel.ErrorText))
+                    {
+                        MessageBox.Show(createResultModel.ErrorText, "Client Create", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
                     // The folder initial is the first character of the model's portal name,
@@ -332,11 +325,12 @@
                     string firstInitial = editClientModel.ClientPortalName.Substring(0, 1).ToUpper();
                     // The client is added locally under the portal name returned by the create
                     // call, in the current data path, folders, selected DDM and tax year; this
-                    // runs after any message above, whatever the create status.
+                    // runs only after a success or partial success, never after a failed create.
                     Utility.AddClient(createResultModel.ClientPortalName, firstInitial, frmLanraFen.dataPath, frmLanraFen.DDMFLDRS,
                         frmLanraFen.SelectedDDM, frmLanraFen.TaxYear);
                 }
                     
+                // Only a save that went through gets here; failed ones have returned above.
                 // Closing the panel before reloading and reapplying the filter lets the list show
                 // the saved or created client under the current filter.
                 CloseClientEdit();
